The activity list loses its selection whenever the selected activity goes away under its old name. If a teacher renames an activity inside the editor, whether while editing it or while creating it, the list no longer highlights it after the save. Deleting the selected activity leaves nothing selected at all. The teacher then has to find the activity again, or click another one, before copy, edit or delete can be used. The list should keep following the activity the teacher is working on. After a delete, the next activity in the shown order should be selected, or the previous one when the last was deleted.

The selection in this view model is not stored in a field. It is the CurrentItem of the default collection view. ActivitiesChanged rebuilds every ActivityListItemViewModel whenever the core collection raises Changed. It captures SelectedActivityName beforehand and then calls SelectActivity with that name. That works as long as an activity keeps its name across a change. It fails when the name itself changes or disappears. In those cases SelectActivity finds no exact, case-sensitive match and returns without moving the current item. The handler's own summary already says so: after a rename or a delete the selection is not restored.

Three flows hit this. Editing starts from the edit command, which today runs the static EditActivity(string). That calls EditActivity(IActivity), and a save with a new name calls App.FKCore.Activities.Rename and then Replace. Each of those probably raises Changed. At the first rebuild the old name is already gone, so the restore finds nothing. Creating has the same problem one step later. CreateActivity adds the activity under the prompted name and selects it, but the user can rename it in the editor before saving. Deleting removes the selected activity, and the rebuild then looks for a name that no longer exists.

Take a list holding "Alphabet", "Letters" and "Numbers", with "Letters" selected. If the user edits it and saves it as "Words", the rebuild looks for "Letters", finds nothing, and "Words" is not selected afterwards. If the user instead deletes "Letters", the rebuild again finds nothing and no neighbour is picked. Under the new behaviour the edit ends with "Words" selected, and the delete ends with "Numbers" selected. Deleting "Numbers" when it is selected ends with "Letters" selected, because the last item falls back to the one before it.

For edits the obvious first idea is to reselect inside ActivitiesChanged, for example by remembering the activity object instead of its name. That does not work here. Replace swaps the original for the duplicate tempActivity, and every rebuild creates new list items, so neither the item nor the original IActivity survives. The one value that identifies the saved activity is tempActivity.Name at the moment the save succeeds. So the edit logic has to report that name to its caller.

The EditActivity overloads are public and static, and other code may rely on them. I keep EditActivity(string) and EditActivity(IActivity) with their current signatures and results. The body moves into a new overload, EditActivity(IActivity, out string savedName). It sets savedName to null at the start, so every early false return leaves it null. Just before returning true it sets savedName to tempActivity.Name. That covers the cancel path, the failure to open the window and the failed save. In the failed save, Rename may already have succeeded when Replace throws. The method still returns false, so no reselect happens, which matches the existing comment that it reports failure. EditActivity(IActivity) simply calls the new overload and discards the name.

Selecting needs an instance, and the static methods have none. So the edit command gets a new instance method, EditActivityAndSelect(string). It looks the activity up by name, calls the out overload, and on success calls SelectActivity with the saved name. Lookup failures are caught and logged as a warning in the same style as EditActivity(string), and the method returns false. RegisterCommands points the execute delegate of EditActivityCommand at this method. CanEditActivity is unchanged. Its summary names EditActivity(string) as the place where a failed lookup is caught, which is no longer the command's path, so I reword it to refer to the edit command.

When the name did not change, Replace still triggers a rebuild that restores the selection by the unchanged name. The extra SelectActivity call then moves the current item to the item it is already on. That is harmless, because MoveCurrentTo onto the current item probably raises no CurrentChanged.

CreateActivity switches to the out overload as well. On failure it still removes newActivity and restores oldSelectedActivity exactly as today. On success it calls SelectActivity with the saved name. If the user kept the prompted name this is the same selection it already made. If they renamed the activity in the editor, the new name is selected instead of nothing.

For deletes, the replacement selection has to be worked out before Remove, because afterwards the item is gone and its position is unknown. I add a private helper, GetNeighbourActivityName, next to SelectActivity. It enumerates the default view rather than the underlying collection, because the view carries the Name sort description and that is the order the user sees. It takes the names in view order and finds the given name with ordinal equality, the same rule SelectActivity uses. It returns the following name, or the preceding one when the item is last. It returns null when the name is absent or is the only item. I gather the names into a List<string> with Cast, Select and ToList from the already imported LINQ, so no new import is needed.

DeleteActivity(IActivity) uses the neighbour only when the deleted activity is the selected one. A delete can arrive with a parameter naming some other activity. In that case the rebuild already restores the real selection, and overriding it would be wrong, so the neighbour name stays null. SelectActivity(null) returns immediately, so passing null does nothing. The neighbour is selected inside the try, right after Remove. If Remove throws, the error path, its log entry and its message are untouched and no reselect is attempted. Deleting the only activity gives a null neighbour, and the list is simply empty.

The summary on ActivitiesChanged remains true of the handler itself, but it no longer describes what the user ends up with. I extend it to say that after a rename or delete the create, edit and delete commands choose the selection themselves.

Nothing changes for code that only constructs the view model. TeacherWindowViewModel creates one with the parameterless constructor and exposes it as a property, and neither the constructor nor any public member it could use changes shape. The command objects, their registration order and the unregistration remain as they are. Only the edit command's execute delegate points at the new instance method.

A test should pin down a few cases. Selected "Letters" saved as "Words" ends with "Words" selected. Deleting the selected middle item selects the next one, and deleting the selected last item selects the previous one. Deleting the only item leaves nothing selected. Deleting an unselected item keeps the current selection. A cancelled create still returns to the old selection. A create whose editor renames the new activity ends with the new name selected. A test should also check that a failed save leaves savedName null and does not move the selection.

@@ -125,6 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the item that follows the named one in the displayed, name-sorted
+        /// order, or the one before it when the named item is last. Returns null when the name is
+        /// not listed or is the only item. Matching is exact and case-sensitive, as in
+        /// SelectActivity.
+        /// </summary>
+        private string GetNeighbourActivityName(string activityName)
+        {
+            if (String.IsNullOrEmpty(activityName))
+            {
+                return null;
+            }
+
+            List<string> names = CollectionViewSource.GetDefaultView(this)
+                .Cast<ActivityListItemViewModel>()
+                .Select(item => item.Name)
+                .ToList();
+            int index = names.IndexOf(activityName);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < names.Count)
+            {
+                return names[index + 1];
+            }
+            return ((index > 0) ? names[index - 1] : null);
+        }
+
         #endregion
 
         #region Commands
@@ -137,7 +166,7 @@
             // as null.
             _commandSink.RegisterCommand(EditActivityCommand,
                 param => CanEditActivity,
-                param => EditActivity(param as string));
+                param => EditActivityAndSelect(param as string));
 
             _commandSink.RegisterCommand(CopyActivityCommand,
                 param => CanCopyActivity(param as string),
@@ -210,12 +239,16 @@
                 SelectActivity(activityName);
                 // EditActivity returns false on cancel, on failure to open the window and on
                 // failure to save, and each of these undoes the create.
-                if (!EditActivity(newActivity))
+                string savedName;
+                if (!EditActivity(newActivity, out savedName))
                 {
                     App.FKCore.Activities.Remove(newActivity);
                     SelectActivity(oldSelectedActivity);
                     return;
                 }
+                // The editor may have renamed the new activity, so it is reselected under the
+                // name it was saved with.
+                SelectActivity(savedName);
             }
             catch (Exception ex)
             {
@@ -334,8 +367,8 @@
         static ActivityEditorWindow _activityEditorWindow = null;
 
         /// <summary>
-        /// Always enabled. A missing or unknown name is handled at execution time:
-        /// EditActivity(string) catches the failed lookup, logs it and returns false.
+        /// Always enabled. A missing or unknown name is handled at execution time: the edit
+        /// command catches the failed lookup, logs it and returns false.
         /// </summary>
         public bool CanEditActivity
         {
@@ -359,13 +392,44 @@
         }
 
         /// <summary>
+        /// Runs the edit for the named activity and, after a successful save, selects the activity
+        /// under the name it was saved with, so a rename in the editor keeps it selected.
+        /// </summary>
+        public bool EditActivityAndSelect(string activityName)
+        {
+            try
+            {
+                string savedName;
+                if (!EditActivity(App.FKCore.Activities[activityName], out savedName))
+                {
+                    return false;
+                }
+                SelectActivity(savedName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FirstKeysCore.ErrorLog.WriteEntry("Unhandled exception for EditActivityAndSelect in EditActivitiesViewModel", ex, EventLogEntryType.Warning);
+                return false;
+            }
+        }
+
+        public static bool EditActivity(IActivity activity)
+        {
+            string savedName;
+            return EditActivity(activity, out savedName);
+        }
+
+        /// <summary>
         /// Edits a duplicate, so the original is untouched until a valid save. Returns true only
-        /// when the editor was saved and the result was written back. If the name is rejected, the
-        /// loop reopens the editor with the same view model and duplicate. Only the name is reset,
-        /// so the user's other edits carry over.
-        /// </summary>
-        public static bool EditActivity(IActivity activity)
-        {
+        /// when the editor was saved and the result was written back, and then savedName holds the
+        /// name the activity was saved under; otherwise savedName is null. If the name is
+        /// rejected, the loop reopens the editor with the same view model and duplicate. Only the
+        /// name is reset, so the user's other edits carry over.
+        /// </summary>
+        public static bool EditActivity(IActivity activity, out string savedName)
+        {
+            savedName = null;
             if (activity == null) throw new ArgumentNullException("activity");
 
             IActivity tempActivity = App.FKCore.Activities.Duplicate(activity);
@@ -433,6 +497,7 @@
                 return false;
             }
 
+            savedName = tempActivity.Name;
             return true;
         }
 
@@ -497,9 +562,14 @@
             {
                 return;
             }
+            // When the selected activity is deleted, its neighbour in the displayed order is
+            // selected instead, so the list keeps a selection while it has items. Deleting an
+            // unselected activity leaves the restored selection alone.
+            string neighbourName = (activity.Name == SelectedActivityName) ? GetNeighbourActivityName(activity.Name) : null;
             try
             {
                 App.FKCore.Activities.Remove(activity);
+                SelectActivity(neighbourName);
             }
             catch (Exception ex)
             {
@@ -519,8 +589,9 @@
         /// <summary>
         /// Rebuilds all items from the core collection, then restores the selection by name. If no
         /// item still has the old name, for example after that activity was renamed or deleted, the
-        /// selection is not restored. Exceptions are logged, and the list may then be partly
-        /// filled.
+        /// selection is not restored here; the create, edit and delete commands then select the
+        /// saved activity or a neighbour themselves. Exceptions are logged, and the list may then
+        /// be partly filled.
         /// </summary>
         private void ActivitiesChanged(object sender, EventArgs e)
         {
